A failure while reading or writing a dialog's remembered size currently escapes from dialog opening and closing. The size is only a convenience, so such a failure should not keep a dialog from opening or closing cleanly, but it should still leave a diagnostic warning naming the dialog.

When LocalSettings is supplied, the opening code calls GetState and then LoadSettings with nothing around them. An exception from either leaves the opening method, so whatever comes after, probably including InitializeContent, never runs. On closing, SaveSettings runs right before cancellation_token_source.Dispose(), so if it throws, the token source is never disposed. The exception also reaches overrides that call base.OnDialogClosed(), and probably the dialog service too, where it could cost the caller its result.

I handle the failure at these two call sites rather than inside the load and save methods, because here it is clear what has to carry on. A try/finally around the save would fix the disposal but still let the exception out, and a lost window size does not justify that. I can't tell which exceptions a settings service raises, so I catch Exception and pass the whole object to Trace.TraceWarning together with DialogName. The price is that an error from anything LoadSettings notifies is caught as well, which is why the full exception text matters.

Take a dialog named "Stage" whose GetState throws an IOException. Today the IOException leaves the opening method; with the change, a warning starting "Stored size of dialog 'Stage' could not be loaded" is traced and opening continues without the stored size. If SaveSettings throws on close, today Dispose is skipped; afterwards a "could not be saved" warning is traced and Dispose runs.

local_settings_logic is assigned before the guarded part, so after a failed load the close may still try to save, and a second failure is handled the same way. SaveStartPoint, which the external window calls itself, is a separate path that I leave alone. Tests should use a settings service that throws and check that opening reaches InitializeContent, that closing does not throw, and that the token source is disposed. A working service should still load and save as before.

@@ -339,7 +339,15 @@
             // The size is saved here, after the window has pushed its last ActualWidth and
             // ActualHeight into Width and Height.
             if (Application.Current.MainWindow != null) Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged; 
-            SaveSettings();
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception exception)
+            {
+                // Losing the stored size must not interrupt closing or skip the disposal below.
+                System.Diagnostics.Trace.TraceWarning($"Stored size of dialog '{DialogName}' could not be saved: {exception}");
+            }
             cancellation_token_source.Dispose();
         }
 
@@ -365,8 +373,16 @@
                     local_settings_logic = local_settings;
                     // LoadSettings reads the state again itself; this read only fills the field
                     // beforehand.
-                    dialog_base_settings = local_settings_logic.GetState<DialogBaseSettings>(typeof(DialogBaseSettings));
-                    LoadSettings();
+                    try
+                    {
+                        dialog_base_settings = local_settings_logic.GetState<DialogBaseSettings>(typeof(DialogBaseSettings));
+                        LoadSettings();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The stored size is optional, so the dialog still opens without it.
+                        System.Diagnostics.Trace.TraceWarning($"Stored size of dialog '{DialogName}' could not be loaded: {exception}");
+                    }
                 }
             }
 
